Saving a feed post changes stored files before the post itself is saved. Removing an image deletes the old file before the pinned-post check and before the save. If another pinned post exists and the user declines to replace it, or the save fails, the stored post still points at a file that no longer exists. A picked image is also uploaded again each time Save is pressed after a conflict or a failed save, and an upload that is never saved stays on the server forever. Image changes should reach stored files only when the post save succeeds, and nothing should be left orphaned.

Today SaveFeedCommand handles image changes in a fixed order before anything else. When `_removeImage` is set and the post has attachments, it calls `DataContext.DeleteFile` on the first attachment's `FileId` and clears the list. When `_addImage` is set and a path is stored, it uploads the picked file and replaces `FeedPost.PostAttachments` with a single attachment for the uploaded `LinkId`. Only after that does it look for another pinned post. Then it either sends "ReplacePinnedPost" without saving or calls `SavePost` and sends "SaveSuccess" or "SaveError".

The deletion is irreversible and happens before the command knows whether the post will be saved. Take an existing post with one attachment, file A. The user taps the image button to remove it and marks the post pinned. Another pinned post exists. Today A is deleted, the local list is cleared, and "ReplacePinnedPost" is sent. If the user backs out at that prompt, the stored post still lists A as its attachment, but A has been deleted. A failed `SaveFeedPost` ends in the same state, because the delete has already run.

The flags are never reset either. Take a new pinned post with a picked photo that runs into the pinned conflict. `_addImage` and `_feedImagePath` are still set afterwards. If the user presses Save again, the same photo is uploaded a second time, and the first upload is referenced by nothing. The same happens after a "SaveError" from the post save. CancelCommand just pops the page, so an upload made for a post that is then abandoned also stays behind.

The fix I want has three parts. Uploading still has to happen before the save, because the post needs the new `FileId`. Deleting the stored file has to wait until the save succeeds. An upload that no saved post will reference has to be deleted when it is abandoned. To do this, I track two attachments alongside the existing flags. One is the attachment the stored post currently refers to. The other is a picked image that has been uploaded but is not yet part of a successful save. I keep them as `PostAttachment` objects rather than raw ids. That way I never depend on the type of `FileId`, and I only pass `.FileId` to `DeleteFile`, the same way the code already does.

The finishing step has to live in `SavePost`, not in the command. The edit page calls `SavePost` directly (it does `var result = await _viewModel.SavePost();`), most likely after the user confirms replacing the pinned post. If the deferred delete only happened inside SaveFeedCommand, that path would save a post without its old image and never delete the old file. So `SavePost` keeps its signature and return value. It saves, and only when the result is `ErrorCodes.Success` does it finish the image changes. When there is a stored attachment and the user either removed it or replaced it with an upload, that file is deleted. The uploaded attachment then becomes the stored one, and both flags are cleared. Callers still get exactly the response from `SaveFeedPost`.

I considered moving the pinned check in front of the upload so that a conflict touches no files at all. That does not work with the confirm-then-`SavePost` path. `SavePost` would then have to upload, and it has no way to report a failed upload through a `DataResponse<FeedPost>` without building one by hand. Keeping the upload in the command, and remembering it so it is done only once, avoids that problem. When the upload succeeds, the command stores the pending attachment and clears `_addImage`. A second press of Save finds nothing to upload and reuses the remembered attachment. The failure branch stays as it is: it sends "SaveError", clears `IsBusy` and returns.

Because uploads can now outlive a single press, the attachment list is built from the recorded state instead of edited step by step. A pending upload becomes the sole attachment. Otherwise, a recorded removal empties the list without deleting anything. With neither change, the list is left alone, so extra attachments on a loaded post are kept just as before. This also removes an ordering trap. The old "removal runs before upload" rule would clear a fresh upload on a second press if `_removeImage` were still set. Now a pending upload always wins over the removal flag.

LoadData records the first attachment of a fetched post as the stored one, right after `FeedPost = response.Data`. For a new post the field stays null. After a failed fetch it also stays null, which matches a page that offers to add an image.

In the remove branch of ImageCommand, the recorded removal still only sets `_removeImage` and clears the name and path, as today. If the image being removed is an upload that was never saved, no post refers to it, so it is deleted right there. This can happen after a pinned conflict or a failed save. The command is already async, so awaiting this before `CheckIsSaveButtonEnabled` is fine. CancelCommand becomes async and deletes such a pending upload before popping the page. A hardware back press probably bypasses CancelCommand, so that path may still leave an upload behind. I accept this for now rather than reach into the page.

Now the two examples under the new lines. Existing post with A, the user removes the image, and there is a pinned conflict: the list is cleared locally, "ReplacePinnedPost" is sent, and nothing is deleted. If the page then calls `SavePost` and it succeeds, A is deleted and the flags reset. If the user backs out, A still exists and the stored post still points at it. New pinned post with a photo and a conflict, then Save pressed again: the first press uploads once and records it. The second press skips the upload, sets the list to that one attachment, checks the pin again and, while the other pinned post still exists, sends "ReplacePinnedPost" again without saving. After success, nothing is deleted because there was no stored attachment.

Some edge cases. The user removes a loaded image and then picks a new one: `_removeImage` is true and an upload becomes pending. The list becomes the new attachment, and after a successful save A is deleted and the new one becomes the stored attachment. The user picks a photo on a new post and removes it before saving: the path is cleared, so nothing uploads. `_removeImage` clears the list with `?.Clear()`, which tolerates a null list as before. After a removal and a successful save, the stored attachment becomes null, so a later save cannot delete it twice. The return value of `DeleteFile` is still not checked, the same as the current delete.

Several comments now describe the old order and need correcting: the header, the field comment on the flags, the constructor comment about removal running before upload, and the remove-branch comment. The "ReplacePinnedPost" comment stays true: on a conflict the command still does not save.

A test should pin down the main guarantees. With an existing attachment, a removal and a pinned conflict, `DeleteFile` must not be called. A following successful `SavePost` must call it exactly once with that file's id. A failed `SaveFeedPost` must leave the file alone. Two presses of Save after a conflict must call `UploadFile` once. Removing an uploaded but unsaved image, or cancelling with one pending, must delete that uploaded file.

@@ -2,8 +2,9 @@
  * Backs a page for creating or editing a feed post with at most one attached image. LoadData
  * decides between a new empty FeedPost and one fetched by id, and loads the first attachment's
  * image for display. ImageCommand only records the user's image choice in fields and on screen.
- * Nothing is sent until SaveFeedCommand deletes the old file, uploads the picked one, checks for
- * another pinned post, then saves and reports the outcome through MessagingCenter messages. Bound
+ * Nothing is sent until SaveFeedCommand uploads the picked one, checks for another pinned post,
+ * then saves and reports the outcome through MessagingCenter messages. A replaced or removed file
+ * is deleted only after a save succeeds, and an upload that is never saved is cleaned up. Bound
  * properties raise change notifications, and CheckIsSaveButtonEnabled gates saving on a non-blank
  * title and content.
  */
@@ -38,10 +39,17 @@
         private string _feedImagePath;
         /// <summary>
         /// ImageCommand sets these to record pending image changes. SaveFeedCommand reads both to
-        /// decide whether to delete the current attachment and whether to upload the picked file.
+        /// decide whether to empty the attachment list and whether to upload the picked file. The
+        /// stored file itself is only deleted once a save succeeds.
         /// </summary>
         private Boolean _removeImage;
         private Boolean _addImage;
+        /// <summary>
+        /// The attachment the stored post refers to, and a picked image that is already uploaded
+        /// but not yet part of a successful save.
+        /// </summary>
+        private PostAttachment _savedAttachment;
+        private PostAttachment _uploadedAttachment;
         private string _imageButtonText;
         private string _menuTitle;
         /// <summary>
@@ -70,6 +78,9 @@
                 if (response._errorCode == ErrorCodes.Success)
                 {
                     FeedPost = response.Data;
+                    // Remembers which file the stored post refers to, so it can be deleted once a
+                    // save that removes or replaces it succeeds.
+                    _savedAttachment = FeedPost.PostAttachments?.FirstOrDefault();
                     // EndDate is assigned after FeedPost because its setter writes into
                     // FeedPost.EndDate.
                     EndDate = FeedPost.EndDate;
@@ -110,9 +121,56 @@
             IsSaveEnabled = !(String.IsNullOrEmpty(FeedPost?.Title?.Trim()) || String.IsNullOrEmpty(FeedPost?.Content?.Trim()));
         }
 
+        /// <summary>
+        /// Saves the post and, only when that succeeds, finishes the recorded image changes. The
+        /// page also calls this directly, so the deferred file deletion has to happen here.
+        /// </summary>
         public async Task<DataResponse<FeedPost>> SavePost()
         {
-            return await DataContext.SaveFeedPost(FeedPost);
+            var response = await DataContext.SaveFeedPost(FeedPost);
+
+            if (response._errorCode == ErrorCodes.Success)
+            {
+                await CommitImageChanges();
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Deletes the previously stored file when the saved post removed or replaced it, then
+        /// makes any uploaded attachment the stored one and clears the pending flags.
+        /// </summary>
+        private async Task CommitImageChanges()
+        {
+            if (_savedAttachment != null && (_removeImage || _uploadedAttachment != null))
+            {
+                await DataContext.DeleteFile(_savedAttachment.FileId);
+                _savedAttachment = null;
+            }
+
+            if (_uploadedAttachment != null)
+            {
+                _savedAttachment = _uploadedAttachment;
+                _uploadedAttachment = null;
+            }
+
+            _removeImage = false;
+            _addImage = false;
+        }
+
+        /// <summary>
+        /// Deletes an image that was uploaded but never saved with the post, since nothing else
+        /// refers to it.
+        /// </summary>
+        private async Task DiscardUploadedAttachment()
+        {
+            if (_uploadedAttachment != null)
+            {
+                var attachment = _uploadedAttachment;
+                _uploadedAttachment = null;
+                await DataContext.DeleteFile(attachment.FileId);
+            }
         }
 
         /// <summary>
@@ -132,24 +190,13 @@
 
             CurrentDate = DateTime.Today;
 
-            // Removal runs before upload. If the user removed an image and then picked another,
-            // the old file is deleted and the list cleared before the new attachment replaces it.
-            // The reverse order would clear the fresh attachment.
+            // Files are only uploaded here. Nothing already stored is deleted before the post
+            // itself saves, which happens in SavePost. A picked image is uploaded once and
+            // remembered, so pressing save again after a pinned-post conflict or a failed save
+            // reuses it instead of uploading a copy.
             SaveFeedCommand = new Command(async () =>
             {
                 IsBusy = true;
-
-                // If the user wants to remove the image near attachments table.
-                if (_removeImage)
-                {
-                    // Deletes the attachment's file through DataContext and empties the list so
-                    // the post is saved without it.
-                    if (FeedPost.PostAttachments?.Any() == true)
-                    {
-                        await DataContext.DeleteFile(FeedPost.PostAttachments[0].FileId);
-                        FeedPost.PostAttachments.Clear();
-                    }
-                }
 
                 // If a new image is added via image picker.
                 if (_addImage && !String.IsNullOrEmpty(_feedImagePath))
@@ -162,9 +209,10 @@
 
                     if (fileResponse._errorCode == ErrorCodes.Success)
                     {
-                        // The uploaded file's LinkId becomes the sole attachment, replacing any
-                        // earlier list.
-                        FeedPost.PostAttachments = new List<PostAttachment>() { new PostAttachment() { FileId = fileResponse.Data.LinkId.Value } };
+                        // The upload stays pending until a save succeeds, and the picked photo
+                        // counts as handled so it is not uploaded again.
+                        _uploadedAttachment = new PostAttachment() { FileId = fileResponse.Data.LinkId.Value };
+                        _addImage = false;
                     }
                     else
                     {
@@ -177,6 +225,18 @@
                     }
                 }
 
+                // A pending upload becomes the sole attachment, replacing any earlier list. A
+                // removal without a new image only empties the list; the stored file is deleted
+                // after the save succeeds.
+                if (_uploadedAttachment != null)
+                {
+                    FeedPost.PostAttachments = new List<PostAttachment>() { _uploadedAttachment };
+                }
+                else if (_removeImage)
+                {
+                    FeedPost.PostAttachments?.Clear();
+                }
+
                 var pinnedPostExists = false;
 
                 if (FeedPost.Pinned)
@@ -209,10 +269,12 @@
                 IsBusy = false;
             });
 
-            CancelCommand = new Command(() =>
-            {
-                // Leaves the page without saving any pending text or image change.
-                _navigation.PopAsync();
+            CancelCommand = new Command(async () =>
+            {
+                // Leaves the page without saving any pending text or image change. An image that
+                // was uploaded but never saved is deleted first so it does not linger.
+                await DiscardUploadedAttachment();
+                await _navigation.PopAsync();
             });
 
             // Open or remove an image in new post screen via image picker.
@@ -255,12 +317,16 @@
                 {
                     FeedImage = null;
                     ImageButtonText = AppResources.AddImage;
-                    // Removal is only recorded here, and the file is deleted when the post is
-                    // saved. Clearing the path also stops a previously picked photo from being
-                    // uploaded, because the save requires a non-empty path.
+                    // Removal is only recorded here, and the stored file is deleted after the post
+                    // saves successfully. Clearing the path also stops a previously picked photo
+                    // from being uploaded, because the save requires a non-empty path. A photo that
+                    // was already uploaded but never saved is referenced by nothing, so it is
+                    // deleted straight away.
                     _removeImage = true;
                     _feedImageName = "";
                     _feedImagePath = "";
+
+                    await DiscardUploadedAttachment();
 
                     CheckIsSaveButtonEnabled();
                 }
